The ink selection dialog can add colours to empty ink slots and, once all 16 slots are filled, replace the selected one, but it offers no way to empty a slot again. An ink assigned by mistake can only be swapped for another colour, and a set with 16 inks can never be cut back. Users need to be able to clear the selected ink slot, either with a button beside OK and Cancel or with the Delete key in the ink list. Cancel must still undo any such clearing, as it does for other changes.

The dialog keeps the sprite set's ink bytes in `_spriteSet.Inks`, where 0xFF marks an unused slot. `buildInksList` walks that array and adds a row only for bytes other than 0xFF. Each row's Tag is its slot number, and the palette entries in use are shown in bold. `lvPalette_MouseDoubleClick` is the only place that edits the array, apart from Cancel copying the snapshot back. With fewer than 16 rows it writes the chosen palette index into the lowest slot from 0 to 15 that holds 255. With 16 rows it overwrites the selected ink's slot. Apart from Cancel restoring the snapshot, nothing in the dialog ever writes 0xFF back into a slot, so the number of inks can only go up.

Take Inks starting {4, 0xFF, 9} with the rest 0xFF. That gives rows "0,4" and "2,9". If the user meant to drop ink 2, today they cannot. Selecting "2,9" and double-clicking a palette colour does not even replace it, because with fewer than 16 rows the colour goes into slot 1 and the selection is ignored. Once all 16 slots are filled, the user can only swap colours and can never get back to fewer inks. That is the gap I want to close.

The natural fix is to let the user clear the selected ink slot, which means writing 0xFF into `_spriteSet.Inks` at the row's Tag and calling `buildInksList` again. This mirrors the replace branch of the double-click handler, which already uses `Conversions.ToInteger(lvInks.SelectedItems[0].Tag)` as the slot index. I reuse that exact expression so both paths agree on what a row means. After the rebuild the row disappears, and its palette entry loses its bold unless another slot still uses it. Both happen because `buildInksList` resets every palette font before re-bolding.

I expose the action two ways: a "Remove" button and the Delete key while the ink list has focus. Both go through one private method, so the selection guard and the rebuild live in a single place. I considered adding a context menu or a third column with a clear marker. A plain button fits this dialog better. The form is a simple designer layout with OK and Cancel anchored bottom-right, and a third button sits naturally beside them. The Delete key costs one more handler hooked up in the `lvInks` property setter, which follows the same pattern as the other event wiring there. A replaced list therefore keeps the unhooking behaviour the setter's comment describes.

For the layout, OK sits at x 358 and Cancel at 439, each 75 wide on the 461 baseline. I put Remove at x 277 on the same row with the same size and the same Bottom|Right anchor, so it moves with the other two when the form is resized. The palette list ends at 12 + 227 = 239, so 277 leaves a gap and overlaps nothing. The button gets TabIndex 6, after Label1's 5, and a tooltip from the existing `ToolTip1`. As with every other control, it is created in `InitializeComponent`, gets its properties there, is added to `Controls`, and is reached through a property whose setter hooks `btnRemove_Click`. That is the same shape as `btnOk`.

The button starts disabled and is enabled only while exactly one ink row is selected. I set `btnRemove.Enabled` in `lvInks_SelectedIndexChanged` from `lvInks.SelectedItems.Count == 1`. That line goes outside the existing `if`, so deselecting also disables it. The existing preview assignment to `Panel1` stays inside its `if`, unchanged. `buildInksList` clears the ink items, and I am not certain `Items.Clear` raises SelectedIndexChanged in every case. So I also disable the button explicitly right after the clear. Every rebuild, including the one in the constructor and the one after a removal, leaves no selection, so the disabled state is always right. The shared method also checks for exactly one selected item, so a stray Delete press with nothing selected does nothing.

Cancel needs no change. `btnCancel_Click` copies the 16-byte `_inksCopy` snapshot back over `_spriteSet.Inks`, so a cleared slot among the first 16 is restored like any other edit. OK keeps the cleared slots because the change is made in place, just as double-click edits are. One edge case is a set whose Inks array is longer than 16. `buildInksList` iterates the whole array, so a row could carry a Tag of 16 or more, and clearing it would not be undone by Cancel. The replace branch of the double-click handler already has that exposure, and the rest of the program probably always gives sets 16 inks. I match the existing behaviour rather than inventing a new limit.

There is also an interaction with adding. After a removal the row count falls below 16, so the next double-click takes the add branch and fills the lowest slot holding 255. That may be the slot just freed, or an earlier one if several are free. The user who is at 16 inks and wants a different colour in a slot can still replace it directly with a double-click. They can also clear the slot and then double-click, which refills the first free slot. Either way the array never ends up with a row whose Tag disagrees with its slot, because every change is followed by a full rebuild.

Back to the example. With {4, 0xFF, 9, 0xFF...}, selecting "2,9" and pressing Remove or Delete sets Inks[2] to 0xFF. The rebuild then shows only "0,4", palette item 9 returns to the normal font, and the button is disabled again. Under the present lines the same starting state offers no removal at all. Now take a full set of 16 with slot 5 holding 12. Today the only option is to overwrite slot 5. With the change, clearing it leaves 15 rows, and the next double-click of any palette colour writes into slot 5, since it is now the lowest 255 slot.

For the Delete key I handle `KeyDown` on `lvInks` and act only when `e.KeyCode` is `Keys.Delete`. I then set `e.Handled` so the key does nothing further in the list. `Keys` and `KeyEventHandler` come from System.Windows.Forms, which the file already imports, and `Conversions` is already in use. No new imports are needed.

A test should pin down several things. Removing the selected row writes exactly 0xFF into the slot named by its Tag and touches no other byte. The button is disabled when no ink is selected, and after every rebuild. Delete with no selection leaves Inks unchanged. Cancel after a removal restores the original bytes. Removing an ink whose colour appears in another slot keeps that palette entry bold. Removing the only use of a colour clears its bold. Finally, the test should check that after a removal from a full set, a double-click fills the freed lowest slot rather than replacing a selected ink.

@@ -89,6 +89,8 @@
 		private System.Windows.Forms.ToolTip _ToolTip1;
 		[AccessedThroughProperty("Label1")]
 		private System.Windows.Forms.Label _Label1;
+		[AccessedThroughProperty("btnRemove")]
+		private System.Windows.Forms.Button _btnRemove;
 		
 		//Form overrides dispose to clean up the component list.
 		[DebuggerNonUserCode()]
@@ -126,6 +128,7 @@
 			this.ColumnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
 			this.Panel1 = new System.Windows.Forms.Panel();
 			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.Label1 = new System.Windows.Forms.Label();
@@ -202,6 +205,18 @@
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			//
+			//btnRemove
+			//
+			this.btnRemove.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnRemove.Enabled = false;
+			this.btnRemove.Location = new System.Drawing.Point(277, 461);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(75, 23);
+			this.btnRemove.TabIndex = 6;
+			this.btnRemove.Text = "Remove";
+			this.ToolTip1.SetToolTip(this.btnRemove, "Clear the selected ink slot");
+			this.btnRemove.UseVisualStyleBackColor = true;
+			//
 			//Panel1
 			//
 			this.Panel1.Anchor = (System.Windows.Forms.AnchorStyles.Top | (System.Windows.Forms.AnchorStyles.Bottom | (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
@@ -230,6 +245,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.Panel1);
+			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lvInks);
@@ -269,22 +285,25 @@
 		}
 		
 		/// <summary>
-		/// As with lvPalette, the setter re-hooks the selection handler onto whichever list is
-		/// assigned.
+		/// As with lvPalette, the setter re-hooks the selection and key handlers onto whichever
+		/// list is assigned.
 		/// </summary>
 		internal virtual System.Windows.Forms.ListView lvInks {
 			get { return _lvInks; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
 				EventHandler value1 = this.lvInks_SelectedIndexChanged;
+				KeyEventHandler value2 = this.lvInks_KeyDown;
 				ListView temp_0 = this._lvInks;
 				if (temp_0 != null) {
 					temp_0.SelectedIndexChanged -= value1;
+					temp_0.KeyDown -= value2;
 				}
 				this._lvInks = value;
 				temp_0 = this._lvInks;
 				if (temp_0 != null) {
 					temp_0.SelectedIndexChanged += value1;
+					temp_0.KeyDown += value2;
 				}
 			}
 		}
@@ -337,6 +356,27 @@
 				}
 				this._btnOk = value;
 				temp_0 = this._btnOk;
+				if (temp_0 != null) {
+					temp_0.Click += value1;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Assigning a button hooks btnRemove_Click onto it and unhooks the handler from any
+		/// previous button.
+		/// </summary>
+		internal virtual System.Windows.Forms.Button btnRemove {
+			get { return _btnRemove; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				EventHandler value1 = this.btnRemove_Click;
+				Button temp_0 = this._btnRemove;
+				if (temp_0 != null) {
+					temp_0.Click -= value1;
+				}
+				this._btnRemove = value;
+				temp_0 = this._btnRemove;
 				if (temp_0 != null) {
 					temp_0.Click += value1;
 				}
@@ -420,6 +460,8 @@
 		private void buildInksList()
 		{
 			lvInks.Items.Clear();
+			// No ink is selected after a rebuild, so there is nothing to remove until one is.
+			btnRemove.Enabled = false;
 			// Every palette item is reset to the normal font first, so colours no longer used lose
 			// their bold.
 			foreach (System.Windows.Forms.ListViewItem i in lvPalette.Items)
@@ -491,6 +533,33 @@
 				// Same preview for an ink row, whose swatch holds the colour of its palette index.
 				Panel1.BackColor = lvInks.SelectedItems[0].SubItems[1].BackColor;
 			}
+			btnRemove.Enabled = lvInks.SelectedItems.Count == 1;
+		}
+		
+		/// <summary>
+		/// Clears the selected ink's slot back to 0xFF and rebuilds the lists. Like other edits it
+		/// changes Inks in place, so Cancel restores the slot from the snapshot.
+		/// </summary>
+		private void removeSelectedInk()
+		{
+			if (lvInks.SelectedItems.Count == 1) {
+				// The row's Tag is its slot number, as in the double-click replace path.
+				_spriteSet.Inks[Conversions.ToInteger(lvInks.SelectedItems[0].Tag)] = 0xff;
+				buildInksList();
+			}
+		}
+		
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			removeSelectedInk();
+		}
+		
+		private void lvInks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
+				removeSelectedInk();
+				e.Handled = true;
+			}
 		}
 		
 		private void btnCancel_Click(object sender, System.EventArgs e)
